Each monster list sort option offers only one fixed direction. Tapping the option that is already selected does nothing new, so a player who wants the weakest or oldest monsters first has to scroll to the far end.

Let an option be set up so that tapping it while selected reverses its order, and tapping again restores it, with an optional mark showing the reversed state. The reversed list should be an exact mirror, including monsters that tie on everything and fall back to id order, however far apart their ids are. Options not set up for this keep their current direction.

An option today has no notion of direction. OnTap simply calls onTapHandler(this), whether or not the option is already the selected one, and SortByComparator always orders a against b in the same sense. The option does know whether it is selected, because On and Off write the on field, but OnTap makes no use of it. That field is exactly what a "tap again to reverse" gesture needs, so the state is half there already.

The direction belongs in this base class rather than in each concrete option. The concrete options, such as the last-dated-time and rarity ones, build a comparator list and hand it to SortByComparator, so one decision there covers all of them. The alternative is to give every subclass a second, inverted comparator list. That doubles the lists to maintain, and nothing would keep the two versions true mirrors of each other.

It has to be opt-in. A public reversible field defaults to false, so an option that nobody configures never flips and sorts in the direction it does now. That also matters for any option whose Sort does not go through SortByComparator: flipping its state would show a mark and change nothing in the list. I say so in the comment on the field, since whoever ticks the box in the inspector has to know it. The mark is a separate optional GameObject, null-checked the same way checkMark is.

In OnTap the flip has to come before the handlers run. A subscriber that sorts in response to the tap must see the new direction, otherwise the list would lag one tap behind. The condition is reversible && on. For a selected, reversible option the first tap sets reversed to true and the second sets it back to false, where today both taps only notify. For an option that is not selected, on is false, so the tap that selects it leaves its direction alone and merely notifies.

Off must not clear the direction. The group controller calls Off and On on its options, and it may well switch everything off and then switch the current one on again after each tap. If Off reset reversed, such a sequence would undo the flip immediately. So the option remembers its direction, and only the mark depends on selection: it is active when on && reversed. Both On and Off refresh it, so a reversed option that loses the selection hides its mark and gets it back when it is selected again. The direction lives only in the component; I am not adding it to any saved sort configuration.

For the reversal itself I considered negating the comparison result and calling Reverse on the sorted list. Negation has a classic hole, since negating int.MinValue yields int.MinValue again, and I don't want to assume what values every comparator returns. Reversing afterwards is a second pass that does nothing a swapped comparison can't do. Swapping the arguments, comparing b with a, avoids both and mirrors the whole chain, as long as each comparator is itself symmetric, which it needs to be for the forward sort anyway.

An exact mirror also depends on the last step, the id fallback, and that step is weak. It returns (int) (a.UserMonster.id - b.UserMonster.id). The cast suggests that id is wider than int, probably a long. With ids 5 and 9 the result is -4 and all is well. With ids 1 and 3000000001 the difference is -3000000000, which narrows to 1294967296, so the smaller id sorts last. With ids 1 and 4294967297 it narrows to 0, the pair counts as equal, and List.Sort promises no order for equal elements. Two directions could then both place such a pair the same way. CompareTo on the ids gives a negative result in all three cases and keeps the order that small differences give today. With the arguments swapped it gives a positive one.

Both directions need the same comparison, so it moves into a private static method that takes the two monsters and the chain. While it moves, I replace Find plus a second Compare with a plain loop that returns the first non-zero result. When the second comparator decides a pair, the present code calls Compare three times: once on the first and twice on the second. The loop calls it twice. An empty chain, or one where every comparator returns 0, still falls through to the id order.

One thing outside this class needs checking. The list controller sorts through the current option's Sort, but the group's tap handling might ignore a tap on the option that is already current. If so, the direction and the mark would flip while the list stayed put until the next sort. That should be confirmed before anyone ticks reversible on a real screen.

A test should pin down that a non-reversible option sorts identically before and after repeated taps. A reversible one should give the exact reverse of its list after On and one more tap, ties included, and the original order after a second. It should also cover Off followed by On keeping the direction, a tap while unselected not flipping, and tied monsters with ids 1 and 4294967297 landing in id order.

@@ -1,7 +1,8 @@
 /*
  * Base for one selectable sort option in the monster list: it shows or hides its check mark,
  * forwards taps to subscribers, and supplies Sort, which subclasses implement by passing their
- * comparator chain to SortByComparator.
+ * comparator chain to SortByComparator. An option marked reversible also flips its order when it
+ * is tapped while already selected.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,12 @@
 		public GameObject checkMark;
 		private bool on;
 		/// <summary>
+		/// Set this only on options whose Sort goes through SortByComparator; others cannot reverse.
+		/// </summary>
+		public bool reversible;
+		public GameObject reverseMark;
+		private bool reversed;
+		/// <summary>
 		/// Starts as a no-op delegate so OnTap can invoke it without a null check, even with no
 		/// subscribers.
 		/// </summary>
@@ -34,12 +41,28 @@
 
 		public void OnTap()
 		{
+			// Flipped before the handlers run, so a subscriber that sorts sees the new direction.
+			if (reversible && on)
+			{
+				reversed = !reversed;
+				UpdateReverseMark();
+			}
+
 			onTapHandler(this);
+		}
+
+		private void UpdateReverseMark()
+		{
+			if (reverseMark != null)
+			{
+				reverseMark.SetActive(on && reversed);
+			}
 		}
 
 		public void On()
 		{
 			on = true;
+			UpdateReverseMark();
 			if (checkMark != null)
 			{
 				checkMark.SetActive(true);
@@ -48,7 +71,9 @@
 
 		public void Off()
 		{
+			// The direction is kept, so the option comes back the way the player left it.
 			on = false;
+			UpdateReverseMark();
 			if (checkMark != null)
 			{
 				checkMark.SetActive(false);
@@ -69,24 +94,33 @@
 
 		protected void SortByComparator(List<WrappedUserMonster> userMonsters, List<MonsterListComparator> monsterListComparators)
 		{
-			// For each pair, Find stops at the first comparator with a non-zero result, and that
-			// comparator's Compare is then called a second time to get the value returned.
-			userMonsters.Sort((a, b) =>
+			if (reversed)
 			{
-				// 一個ずつ比較していき、
-				// 同一です。と引数が返って来なくなるまで次のComparatorに進む
-				// ただし使用するComparatorのリストの 終端 に到達したら、そのまま帰る
-				var comparator = monsterListComparators.Find(l => { return l.Compare(a, b) != 0; });
-				// Also reached when every comparator returns 0; the UserMonster.id difference then
-				// gives such pairs a fixed order.
-				if (comparator == null)
+				// Swapping the arguments mirrors the whole chain, the final id order included.
+				userMonsters.Sort((a, b) => CompareByChain(b, a, monsterListComparators));
+			}
+			else
+			{
+				userMonsters.Sort((a, b) => CompareByChain(a, b, monsterListComparators));
+			}
+		}
+
+		private static int CompareByChain(WrappedUserMonster a, WrappedUserMonster b, List<MonsterListComparator> monsterListComparators)
+		{
+			// 一個ずつ比較していき、
+			// 同一です。と引数が返って来なくなるまで次のComparatorに進む
+			foreach (var comparator in monsterListComparators)
+			{
+				var result = comparator.Compare(a, b);
+				if (result != 0)
 				{
-					// comparators が空だとここに入る
-					return (int) (a.UserMonster.id - b.UserMonster.id);
+					return result;
 				}
+			}
 
-				return comparator.Compare(a, b);
-			});
+			// Reached when the chain is empty or every comparator returns 0; the id then gives such
+			// pairs a fixed order.
+			return a.UserMonster.id.CompareTo(b.UserMonster.id);
 		}
 	}
 }
